The Euclidean distance transform is only built when the were_CLR symbol is defined, because its calculation lives in the native morphology library. Ordinary builds therefore offer no distance transform at all.

Make it part of every build, with no reliance on that library and no unsafe code. Each mask pixel should receive its exact straight-line distance to the nearest background pixel, rounded to the nearest whole pixel, with background pixels at zero. The image border does not count as background. A mask without any background has no defined distance and should go down the existing failure path. Document these rules on the class.

The whole class sits behind `#if were_CLR`, so unless a build defines that symbol the compiler sees an empty namespace. The `Export` attribute on the class then never comes into play, and anything that gathers `ITransformFunction` exports finds no distance transform. The reason for the guard is most likely the one call in `Run` to `AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.DistanceXform`, which hands raw pointers to a library outside this class. The symbol name suggests that this library is tied to a mixed-mode build. Nothing else in the lines around that call looks as if it needs the guard.

I could keep the guard and look for another native entry point, but that leaves the same dependency under a different name. The calculation itself is small: for each pixel, find the nearest zero pixel and store the distance. It fits comfortably in managed code beside the transform that uses it, and once it is there the guard has no remaining purpose. So I do both together: calculate the distances here and let the class compile unconditionally.

`Run` is marked `unsafe` only for the sake of the pointers. Once the class compiles everywhere, keeping that keyword would require every build of the project to allow unsafe blocks, and I would rather not introduce that condition. `Marshal.Copy` accepts an `IntPtr` and a `short[]`, so I can copy the mask out, work on plain arrays and copy the distances back. This costs some temporary memory per image, but the algorithm becomes ordinary bounds-checked code. The existing `Hold` and `Release` calls still surround both copies, because the pixel buffers have to stay put while they are being read and written.

The present call passes a pointer, width, height and bit depth for each image, and no row stride. I take that to mean the rows are packed, so width times height samples is the whole buffer. `distancePixels` probably has the same dimensions as the mask; the copy back relies on that. I also treat zero in the cell map as background and every other value as part of an object, whichever cell it belongs to. That matches the class remarks, which speak of distance from the background and not from a neighbouring cell. Two touching cells are therefore measured as one region.

For the algorithm, a chamfer approximation would be shorter, but the class promises a Euclidean distance and an approximation would quietly break that promise. A brute-force search over all background pixels is exact but far too slow on a full image. The two-pass method is exact and linear in the number of pixels. A sweep down and a sweep up give each pixel its vertical distance to background in its own column. Then each row is solved by keeping only the columns that are nearest for some stretch of that row, together with the position where each stretch starts. All squared values are held as `long`, so large images do not overflow the comparisons.

Columns with no background need a stand-in distance. Width plus height is larger than any real distance inside the image, so such a column can never win against a real source once some background exists. The downward sweep may add to that value on later rows, which does no harm because it only gets larger. The remaining hazard is a mask with no background anywhere, where every candidate would be a stand-in and the output would look like data while meaning nothing. I check for that first and return false, which sends `Run` into its `else` branch, the same route a false result from the library takes today. I cannot tell from the call what the library itself returns for such a mask, so this rule has to be stated clearly.

Take a single row of seven pixels, 0 1 1 1 1 1 0. In a build without were_CLR the present code produces nothing, because there is no class to run. With the managed calculation the stand-in is 8 and the two ends have vertical distance 0. The right-hand end takes over from position 4, so the row becomes 0 1 2 3 2 1 0. The centre pixel is three away from both ends and gets 3.

A second example exercises the diagonals: a three by three mask whose only zero is the top left corner. The centre is the square root of 2 away, about 1.41, and is stored as 1. The opposite corner is the square root of 8 away, about 2.83, and is stored as 3. The top right corner is exactly 2. A city-block method would give 2 and 4 for the centre and the far corner, so this small mask separates an exact result from an approximate one. A two by two mask of ones has no background, and the calculation returns false without storing any distance.

Rounding deserves a sentence in the remarks. The square root of a whole number never lands exactly on a half, so there is no tie to argue about, and an object pixel is never closer than 1, so it never rounds to the background value. Results are capped at the largest unsigned 16-bit value and stored through a `short`, since `Marshal.Copy` has no `ushort` overload; the bit pattern is what matters. Whether the library rounds or truncates is worth checking in a were_CLR build, as its values may differ by one.

Tests should pin the seven-pixel row, the three by three corner case and the mask without background, plus an object touching the image edge to show that the border is not treated as background. Comparing a random mask against a brute-force search would guard the row pass, which is the part easiest to get subtly wrong. It also has to be checked that the rest of the class still builds against its base types, since ordinary builds have been skipping it. The visible consequence is intended: the transform now shows up wherever the exported transforms are collected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 
 using BelleRo.ImageAnalysis.Core;
 using BelleRo.Utilities.BaseTypes;
@@ -8,13 +9,13 @@
 
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
-#if were_CLR
 	/// <summary>
 	/// A Transform to calculate the Euclidian distance transform of a mask.
 	/// </summary>
 	/// <remarks>
 	/// The distance transform determines the distances from the background of a  mask to the interior of a
-	/// binary object in the mask.
+	/// binary object in the mask. Distances are rounded to the nearest whole pixel. The image border does not
+	/// count as background, and a mask without any background pixel cannot be transformed.
 	/// </remarks>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(ITransformFunction))]
@@ -42,7 +43,7 @@
 				new OutputMaskNames());
 		}
 
-		public override unsafe void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
+		public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
 		{
 			base.Run(parameters, sourceData, resultData);
 
@@ -72,10 +73,13 @@
 			distancePixels.Hold();
 			try
 			{
-				if (AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.DistanceXform(segmentationPixels.PixelData.ToPointer(),
-					segmentationPixels.Width, segmentationPixels.Height, segmentationPixels.BitDepth,
-					distancePixels.PixelData.ToPointer(), distancePixels.Width, distancePixels.Height, distancePixels.BitDepth))
+				short[] mask = new short[segmentationPixels.Width * segmentationPixels.Height];
+				Marshal.Copy(segmentationPixels.PixelData, mask, 0, mask.Length);
+
+				short[] distances = new short[mask.Length];
+				if (CalculateDistances(mask, distances, segmentationPixels.Width, segmentationPixels.Height))
 				{
+					Marshal.Copy(distances, 0, distancePixels.PixelData, distances.Length);
 					resultData.AddResultPixelsData(resultNames.ResultImage.GetValue(), distancePixels, metadata);
 				}
 				else
@@ -89,6 +93,77 @@
 				distancePixels.Release();
 			}
 		}
+
+		/// <summary>
+		/// Calculates the distance of each mask pixel to the nearest background (zero) pixel.
+		/// Returns false if the mask has no background pixel to measure from.
+		/// </summary>
+		private static bool CalculateDistances(short[] mask, short[] distances, int width, int height)
+		{
+			if (Array.IndexOf(mask, (short)0) < 0)
+			{
+				return false;
+			}
+
+			// Vertical distance to the background in the same column. Columns without background
+			// get a value larger than any distance within the image.
+			int[] vertical = new int[mask.Length];
+			for (int i = 0; i < mask.Length; ++i)
+			{
+				int fromAbove = (i < width) ? width + height : vertical[i - width] + 1;
+				vertical[i] = (mask[i] == 0) ? 0 : fromAbove;
+			}
+			for (int i = mask.Length - width - 1; i >= 0; --i)
+			{
+				vertical[i] = Math.Min(vertical[i], vertical[i + width] + 1);
+			}
+
+			// For each row, keep the columns that are nearest somewhere and the position where each takes over.
+			int[] sources = new int[width];
+			int[] starts = new int[width];
+			for (int row = 0; row < mask.Length; row += width)
+			{
+				int last = -1;
+				for (int x = 0; x < width; ++x)
+				{
+					while ((last >= 0) && (SquaredDistance(vertical, row, starts[last], sources[last]) >
+						SquaredDistance(vertical, row, starts[last], x)))
+					{
+						--last;
+					}
+
+					long start = 0;
+					if (last >= 0)
+					{
+						start = 1 + (SquaredDistance(vertical, row, 0, x) - SquaredDistance(vertical, row, 0, sources[last])) /
+							(2 * (x - sources[last]));
+					}
+					if (start < width)
+					{
+						++last;
+						sources[last] = x;
+						starts[last] = (int)start;
+					}
+				}
+
+				for (int x = width - 1; x >= 0; --x)
+				{
+					double distance = Math.Round(Math.Sqrt(SquaredDistance(vertical, row, x, sources[last])));
+					distances[row + x] = unchecked((short)(ushort)Math.Min(distance, ushort.MaxValue));
+					if (x == starts[last])
+					{
+						--last;
+					}
+				}
+			}
+			return true;
+		}
+
+		private static long SquaredDistance(int[] vertical, int row, int x, int source)
+		{
+			long dx = x - source;
+			long dy = vertical[row + source];
+			return dx * dx + dy * dy;
+		}
 	}
-#endif
 }
